Lineage derived from PeopleSoft table names is all or nothing. When the columns of a view, or of its "PS_" table, are not available, the view gets no lineage at all, even though the link between the two objects is already known. That step also ignores a cancellation request and works through every remaining view. We want the view-to-table link kept whenever the matching table exists, with column mappings where columns are available. Cancelling should stop further views from being processed and return what has been gathered, without an error. Matching on large imports should not rescan every table for each view.

The lineage for this synchronizer has two sources. GetDataLineage first adds what the parser produces, and then adds the result of GetSQLTableLineage, which links a view to the table whose name is the view's name with "PS_" in front. My concern is that second source. It has three weaknesses that all come from how the name-based pass is put together, so I want to rework the pass as a whole instead of patching each one where it shows.

The most visible one is lost lineage. GetLineageForSingleLogicalTable finds the source table and prepares the process, and the outflow is already attached when it asks the cache for the columns of both objects. If either collection is null or empty it simply returns. The process only reaches the shared bag in the last statement of the method, so that early return throws away a link that was already established. The missing columns say nothing against the link itself, because the link rests on the two names alone.

The method is also inconsistent with itself. Its closing comment says that the process is kept even when no column names match, with only its table-level flows. So a view with entirely different column names keeps its link, while a view with no known columns loses it. Since a process without column flows is already a legitimate result here, whatever consumes the lineage probably copes with one, and I do not need to invent a new kind of result for the missing-column case.

Take a view JOB_DATA and a table PS_JOB_DATA, both added in this synchronization, where the cache returns no columns for the view. Under the present lines the condition on outputColumns is true, the method returns, and JOB_DATA contributes nothing. Under the new lines the same condition only decides whether column flows are computed. The process is returned either way, so JOB_DATA contributes one process with its inflow, its outflow and zero column flows.

When columns are there, the result should be what it is now. If the view has EMPLID and NAME and the table has EMPLID and DEPTID, the present loop produces one column flow, EMPLID to EMPLID, and skips NAME. The new code produces exactly that flow too. I keep the comparison exact and case-sensitive, because loosening it would create mappings nobody asks for.

The second weakness is cancellation. GetDataLineage has a cancellation token in hand, but the call to GetSQLTableLineage passes only the cache. On top of that, the catch block just before the call swallows everything, so if the parser step ends with a cancellation exception, the name-based pass still starts and runs to the end. Each matched view costs two column requests to the cache, which is work a user who has cancelled should not have to wait for.

For the semantics I prefer a quiet stop to an exception. GetDataLineage already hides exceptions from the parser step and returns its list, so throwing from the second step would give callers a new failure to handle. Instead, I check the token before each view. In the sequential branch I break out of the loop, and in the parallel branch I call Stop on the loop state and return. With four matched views handled one after another and a cancellation that arrives while the second is being processed, today all four processes come back; afterwards the first two do.

I deliberately do not check the token between fetching columns and building the column flows. A view that has started is completed, so cancelling never yields a process that looks as if its columns did not match when they were merely not examined. The price is that a view in progress may still make its two cache requests, and in the parallel branch several views can be in progress at once. That is a small and bounded delay.

The parallel branch uses an Options object that comes from elsewhere, probably to limit the degree of parallelism. If it also carries a token of its own, Parallel.ForEach could still raise a cancellation exception by itself. That would be so today as well, but it still has to be checked, because it would get in the way of the quiet stop. I leave Options alone and rely on the loop state, which works alongside whatever it holds.

The third weakness is the search. For every view the present code runs FirstOrDefault over the whole physical table list, and for every view column it runs another over all source columns. With 5,000 views and 5,000 tables, and no matches, that is 25 million name comparisons before any useful work. A lookup keyed by name makes each search a single access. I choose ToLookup over a dictionary because duplicate names are acceptable to it and keep their original order, so taking the first entry gives the same table or column that FirstOrDefault gives now. A dictionary would throw on a duplicate, or need extra code to ignore it. The ordinal comparer preserves the present string equality.

With the table lookup available, it makes sense to pair views with their tables before the loops. Views without a matching table fall out there, so the loops handle only views that will produce a process. The method for a single view then receives both objects and returns the process, instead of receiving the full table list and a bag to write into. That shape is what prevents the original problem from returning quietly: there is no longer a path that finishes without handing back a process. The bag stays, since the parallel branch still adds from several threads.

The column matching moves to a method of its own that returns the column flows. It receives the inflow and outflow directly, where the present code fetches them again with First() for every matched column. The method is static and touches only its arguments, so it adds no shared state to the parallel branch. The filter for added rows of a given subtype is written twice at the moment, once for tables and once for views; a small shared helper keeps the two identical apart from the subtype. I keep the restriction to added rows as it stands, since widening it is a separate question.

Nothing changes in how the class is used. The support class for this database type constructs it from the synchronize parameters, and that constructor keeps its signature. The methods I reshape are private. What a caller will notice is additional processes for views with missing columns, and a shorter list after a cancellation. The description at the top of the class should mention the table-only link, because saying only that columns are mapped by equal name would leave that case out.

Tests should pin down the boundaries. A matched pair with no columns on the view side, on the table side, and on both should each give one process with one inflow, one outflow and no column flows. A pair with EMPLID and NAME against EMPLID and DEPTID should give the single EMPLID flow. A view without a "PS_" table should give nothing, and with two tables of the same name the first should win. A token that is already cancelled should add no name-based process and raise no exception, with the sequential and the parallel branch each covered. The parallel cases should compare results without regard to order, because the bag promises none.

@@ -3,7 +3,8 @@
  * caller-supplied query into ObjectSynchronizationForOracleObject instances. Data lineage joins
  * the parser-based default lineage with lineage derived from names: each view added in this
  * synchronization is linked to the added table named "PS_" plus the view name, and their columns
- * are mapped by equal name. Parameters, unique constraints, dependencies, relations and triggers
+ * are mapped by equal name; when either side has no known columns, only the two objects are
+ * linked. Parameters, unique constraints, dependencies, relations and triggers
  * are not read; those calls report success with no data.
  */
 using Brivitro.App.Data.Oracle;
@@ -40,6 +41,11 @@
         /// </summary>
         SynchronizeOraclePeopleSoftQueryCommands commands;
 
+        /// <summary>
+        /// Precedes the name of a view in the name of the physical table that it is linked to.
+        /// </summary>
+        private const string PhysicalTablePrefix = "PS_";
+
         public SynchronizeOraclePeopleSoft(SynchronizeParameters synchronizeParameters)
             : base(synchronizeParameters)
         {
@@ -115,54 +121,87 @@
                 resultList.AddRange(importDatabaseDataProcess);
             }
             catch { }
-            resultList.AddRange(GetSQLTableLineage(dataLineageCache));
+            resultList.AddRange(GetSQLTableLineage(dataLineageCache, cancellationToken));
             
             return resultList;
         }
-        private List<DataProcessRow> GetSQLTableLineage(DataLineageCache dataLineageCache)
+
+        /// <summary>
+        /// Returns one process for each added view that has a matching added table. Once
+        /// cancellation is requested no further view is started, and the processes built so far are
+        /// returned without an exception.
+        /// </summary>
+        private List<DataProcessRow> GetSQLTableLineage(
+            DataLineageCache dataLineageCache, CancellationToken cancellationToken)
         {
             // A ConcurrentBag collects the results because the views may be handled in parallel
             // below.
             var result = new ConcurrentBag<DataProcessRow>();
-            // 1) Find all physical tables
-            var physicalTables = SynchronizeParameters.ImportDatabaseRow.TableRows
-                .Where(x => x.Subtype == SharedObjectSubtypeEnum.ObjectSubtype.Table &&
+            // 1) Index all physical tables by name. A lookup accepts repeated names and keeps their
+            // order, so the first table of a given name is the one used.
+            var physicalTablesByName = GetAddedTableRows(SharedObjectSubtypeEnum.ObjectSubtype.Table)
+                .ToLookup(x => x.Name, StringComparer.Ordinal);
+            
+            // 2) Pair each logical table with its "PS_" table. For example, a view JOB_DATA is
+            // linked only to a table named exactly PS_JOB_DATA; with no such table the view gets no
+            // lineage.
+            var tablePairs = GetAddedTableRows(SharedObjectSubtypeEnum.ObjectSubtype.View)
+                .Select(x => new
+                {
+                    LogicalTable = x,
+                    PhysicalTable = physicalTablesByName[PhysicalTablePrefix + x.Name].FirstOrDefault()
+                })
+                .Where(x => x.PhysicalTable != null)
+                .ToList();
+
+            // 3) Build the lineage of each pair. Cancellation is checked only between pairs, so a
+            // process is never returned with its columns left unexamined.
+            if (ConfigHelper.BlockParallelDataLineageImport())
+            {
+                foreach (var tablePair in tablePairs)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                        break;
+
+                    result.Add(GetLineageForSingleLogicalTable(
+                        tablePair.LogicalTable, tablePair.PhysicalTable, dataLineageCache));
+                }
+            }
+            else
+            {
+                Parallel.ForEach(tablePairs, Options, (tablePair, loopState) =>
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        loopState.Stop();
+                        return;
+                    }
+
+                    result.Add(GetLineageForSingleLogicalTable(
+                        tablePair.LogicalTable, tablePair.PhysicalTable, dataLineageCache));
+                });
+            }
+            
+            return result.ToList();
+        }
+
+        private List<Brivitro.Import.Models.ObjectRow> GetAddedTableRows(
+            SharedObjectSubtypeEnum.ObjectSubtype subtype)
+        {
+            return SynchronizeParameters.ImportDatabaseRow.TableRows
+                .Where(x => x.Subtype == subtype &&
                             x.SynchronizeState == SynchronizeStateEnum.SynchronizeState.Added).ToList();
-            
-            // 2) Find all logical tables
-            var logicalTables = SynchronizeParameters.ImportDatabaseRow.TableRows
-                .Where(x => x.Subtype == SharedObjectSubtypeEnum.ObjectSubtype.View &&
-                            x.SynchronizeState == SynchronizeStateEnum.SynchronizeState.Added).ToList();
-
-            // 3) For each logical table, get matching "PS_" table
-            if (ConfigHelper.BlockParallelDataLineageImport())
-            {
-                foreach (var logicalTable in logicalTables)
-                {
-                    GetLineageForSingleLogicalTable(logicalTable, physicalTables, result, dataLineageCache);
-                }
-            }
-            else
-            {
-                Parallel.ForEach(logicalTables, Options, logicalTable =>
-                {
-                    GetLineageForSingleLogicalTable(logicalTable, physicalTables, result, dataLineageCache);
-                });
-            }
-            
-            return result.ToList();
-        }
-
-        private void GetLineageForSingleLogicalTable(
+        }
+
+        /// <summary>
+        /// The returned process always carries the table-level flows. Column flows are added only
+        /// when the columns of both objects are known and some of their names are equal.
+        /// </summary>
+        private DataProcessRow GetLineageForSingleLogicalTable(
             Brivitro.Import.Models.ObjectRow targetTable,
-            List<Brivitro.Import.Models.ObjectRow> physicalTables,
-            ConcurrentBag<Brivitro.App.Classes.Synchronize.DataLineage.DataProcessRow> dataProcessRows,
+            Brivitro.Import.Models.ObjectRow sourceTable,
             DataLineageCache dataLineageCache)
         {
-            // For example, a view JOB_DATA is linked only to a table named exactly PS_JOB_DATA;
-            // with no such table the view gets no lineage.
-            var sourceTable = physicalTables.FirstOrDefault(tab => tab.Name.Equals("PS_" + targetTable.Name));
-            if (sourceTable == null) return;
             // The process is attributed to the view itself and marked as derived from table names.
             // Both flows copy that lineage source.
             var process = new DataProcessRow(
@@ -188,51 +227,67 @@
             };
             process.OutflowRows.Add(outflow);
             
-            // Columns come from the cache by object id. If either side has none, the method
-            // returns before adding the process, so the view gets no lineage at all, not even the
-            // table-level flows built above.
+            // Columns come from the cache by object id. If either side has none, the process keeps
+            // just the table-level flows built above, because the link rests on the names alone.
             var sourceColumns = dataLineageCache.GetTableColumns(sourceTable.ObjectId, null, false);
             var outputColumns = dataLineageCache.GetTableColumns(targetTable.ObjectId, null, false);
 
-            if (outputColumns.IsNullOrEmpty() ||
-                sourceColumns.IsNullOrEmpty())
-            {
-                return;
-            }
-            
-            // Each view column is paired with the first table column of exactly the same name, and
-            // view columns without a match are skipped. For example, view columns EMPLID and NAME
-            // against table columns EMPLID and DEPTID give one column flow, EMPLID to EMPLID.
+            if (!outputColumns.IsNullOrEmpty() &&
+                !sourceColumns.IsNullOrEmpty())
+            {
+                foreach (var columnFlow in GetColumnFlows(process, inflow, outflow, sourceColumns, outputColumns))
+                {
+                    process.Columns.Add(columnFlow);
+                }
+            }
+            
+            return process;
+        }
+
+        /// <summary>
+        /// Each view column is paired with the first table column of exactly the same name, and
+        /// view columns without a match are skipped. For example, view columns EMPLID and NAME
+        /// against table columns EMPLID and DEPTID give one column flow, EMPLID to EMPLID.
+        /// </summary>
+        private static List<DataLineageColumnsFlowRow> GetColumnFlows(
+            DataProcessRow process,
+            DataFlowRow inflow,
+            DataFlowRow outflow,
+            IEnumerable<ColumnObject> sourceColumns,
+            IEnumerable<ColumnObject> outputColumns)
+        {
+            var columnFlows = new List<DataLineageColumnsFlowRow>();
+            var sourceColumnsByName = sourceColumns.ToLookup(x => x.Name, StringComparer.Ordinal);
+            var columnType = SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Column);
+
             foreach (var columnOut in outputColumns)
             {
-                ColumnObject columnIn = sourceColumns.FirstOrDefault(x => x.Name == columnOut.Name);
+                ColumnObject columnIn = sourceColumnsByName[columnOut.Name].FirstOrDefault();
                 
                 if (columnIn != null)
                 {
-                    // First() yields the single inflow and the single outflow added above, so each
-                    // column flow hangs off them and points back to the process.
-                    process.Columns.Add(new DataLineageColumnsFlowRow(null)
+                    // Each column flow hangs off the table-level flows and points back to the
+                    // process.
+                    columnFlows.Add(new DataLineageColumnsFlowRow(null)
                     {
                         RowState = ManagingRowsEnum.ManagingRows.InsertedByUser,
-                        InflowRow = process.InflowRows.First(),
+                        InflowRow = inflow,
                         InflowColumnId = columnIn.ColumnId,
                         InflowColumnName = columnIn.Name,
                         InflowColumnPath = columnIn.Path,
-                        InflowColumnType = SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Column),
-                        OutflowRow = process.OutflowRows.First(),
+                        InflowColumnType = columnType,
+                        OutflowRow = outflow,
                         OutflowColumnId = columnOut.ColumnId,
                         OutflowColumnName = columnOut.Name,
                         OutflowColumnPath = columnOut.Path,
-                        OutflowColumnType = SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Column),
+                        OutflowColumnType = columnType,
                         Source = UserTypeEnum.UserType.System,
                         ProcessRow = process
                     });
                 }
             }
 
-            // The process is kept even when no column names matched, carrying only its table-level
-            // flows.
-            dataProcessRows.Add(process);
+            return columnFlows;
         }
 
         /// <summary>
